When an HTTP POST state frame arrives with a state number that means nothing to the receiver, it is accepted as if valid, and recovery decisions may rest on it. Such a frame should be refused as invalid data, with the offending number reported.

For versions from Version1_0 through Version1_3, deserialization reads a 32-bit integer and casts it straight to IPServiceClientState. A C# enum cast never checks that the number corresponds to a member, so a corrupt frame, or one from a sender that knows more states, ends up with a State that nothing has a name for. HttpPostStateMessage hands that value on from the frame, so the mistake surfaces only later, probably as a branch that matches no case.

The place to stop it is where the integer is read, before State is assigned. I throw InvalidDataException because the fault lies in the stream content and not in an argument, and System.IO is already in use here for the reader. I leave the writing side alone: HttpPostExecuterSession builds this frame to report a state, and refusing there would lose the report altogether. The bytes written and the serialized size stay as they are.

The obvious test, Enum.IsDefined, rejects combined values if the enum turns out to be a flags enum, and I would have to check its declaration to rule that out. Comparing the "G" and "D" formats avoids the question: an undefined value has no name, so both give the same number, while a named value or a valid flags combination gives text. Zero needs its own allowance, since the default constructor uses it and it may have no name.

Take 9999, assuming no member or combination covers it. Today State simply becomes 9999; with the check, deserialization throws with the message "Unknown HTTP POST state value: 9999." An input of 0 gives a zero State both before and after. Tests should pin down both of those, a round trip for every defined member, and a negative undefined number such as -1. Whoever calls deserialization should be checked for how it treats InvalidDataException, since that is a new outcome for such frames.

@@ -62,7 +62,14 @@
             var reader = new BinaryReader(input);
             if (serializedVersion >= Version1_0 && serializedVersion <= Version1_3)
             {
-                State = (IPServiceClientState)reader.ReadInt32();
+                int value = reader.ReadInt32();
+                var state = (IPServiceClientState)value;
+                if (!IsKnownState(state))
+                {
+                    throw new InvalidDataException(
+                        "Unknown HTTP POST state value: " + value + ".");
+                }
+                State = state;
             }
             else
             {
@@ -80,6 +87,17 @@
             writer.Write((int)State);
         }
 
+        /// <summary>
+        /// Tells whether a received state has a name, or is the zero used by
+        /// the default constructor.
+        /// </summary>
+        private static bool IsKnownState(IPServiceClientState state)
+        {
+            // An undefined value has no name, so "G" formats it as its number.
+            // Unlike Enum.IsDefined, this also accepts combined flags.
+            return state == 0 || state.ToString("G") != state.ToString("D");
+        }
+
         protected override int SerializeSize
         {
             get { return base.SerializeSize + 4; }
